When the player swims up to the red sea dragon and the quest pick panel opens, the dragon keeps navigating every physics step. It can drift off while the player is reading the panel. Once it carries its trigger away from the player, the exit handler destroys the panel mid-choice.

The dragon should hold its position and turn to face the player for as long as the panel it opened is up. It should resume its route once the panel is gone or the player leaves. Designers should be able to switch this off and tune the turning speed per dragon.

Today FixedUpdate has one rule: while isActive is set, call navigate. OnTriggerEnter opens the quest pick panel when the player's collider enters the red dragon's trigger, there is no panel already, and no challenge is running. Opening the panel sets Variables.areaID to SeaDragonID and instantiates the resource at questPickPanel, but nothing keeps a handle on the result. Nothing tells the movement loop that a conversation has started.

OnTriggerExit destroys whatever panel carries the QuestPickPanel tag as soon as the Player collider leaves. The dragon swims on while the player sits still reading, so the dragon itself can end the conversation. That is the gap: the two halves of the class, movement and quest handling, never talk to each other.

I want the movement loop to know whether the panel this dragon opened is still alive. The cleanest signal is the GameObject returned by Instantiate. I will keep it in a private field, cast with "as GameObject" because Instantiate of a Resources.Load result returns an Object. Unity's overloaded null comparison makes a destroyed panel compare equal to null. So if the panel closes itself, or the exit handler destroys it, the dragon resumes on the next physics step without extra bookkeeping.

Another option is a plain bool set on enter and cleared on exit. That would leave the dragon frozen if the player closes the panel but stays inside the trigger. I could also call GameObject.FindWithTag("QuestPickPanel") every FixedUpdate. That would pause this dragon for a panel some other NPC opened, and it searches the scene each step. Keeping our own reference avoids both problems.

While held, the dragon should look at the player instead of just stopping dead. I will also remember the transform of the collider that triggered the panel. Each physics step, a small helper flattens the vector from NPCTransform to that transform onto the horizontal plane and slerps NPCTransform.rotation toward Quaternion.LookRotation of it. The slerp fraction is faceTurnSpeed times Time.fixedDeltaTime. NPCTransform is probably the dragon's own transform, since Awake takes the indicator from its children. When navigate takes over again it probably sets the heading itself.

Some edge cases. If the flattened direction is almost zero, LookRotation would warn, so the helper returns early when sqrMagnitude is below 0.0001. If the remembered transform is gone, the helper does nothing. The hold only applies inside the existing isActive check, so an inactive dragon behaves as before. Only the red dragon ever opens a panel, so other dragons never hold. When the Player collider exits, I clear both fields whether or not a panel was found, so a stale target cannot linger.

The destroy-on-exit behaviour, the challenge 9 hand-ins and the indicator logic stay as they are. ChallengeManager still finds the dragon by tag and calls ToggleQuestIndicator exactly as before. Two public fields become inspector options. The first is holdWhilePanelOpen, default true. Setting it false brings back today's behaviour of always navigating. The second is faceTurnSpeed, default 3. The file's header comment says navigate runs every step while isActive is set, which will no longer be the whole truth, so I will amend it.

For an example, take the default speed of 3 and a physics step of 0.02 seconds. Each held step turns the dragon 0.06 of the remaining angle toward the player. Suppose the player sits at an offset of (4, 2, 0) from the dragon. The flattened direction is (4, 0, 0), so the dragon yaws toward positive x without pitching up. Under the present lines, the same situation just keeps calling navigate, and the dragon may leave the trigger and take the panel with it.

A test should cover four things. With a panel open, FixedUpdate does not call navigate. Once the panel is destroyed, the next step calls navigate again. With holdWhilePanelOpen false, navigate always runs. Finally, a player exactly above the dragon leaves its rotation unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs a sea dragon NPC that calls navigate each physics step while isActive is set. The detection
+ * Runs a sea dragon NPC that calls navigate each physics step while isActive is set, except that while
+ * its own quest pick panel is open it can hold still and turn toward the player. The detection
  * sphere toggles its animator. For the object named RedSeaDragon, the player's collider hands in
  * the picked item for challenge 9 stage 0 or 1, or otherwise opens the quest pick panel under area
  * 8. Leaving the trigger destroys any open panel.
@@ -10,8 +11,14 @@
 public class SeaDragonController : NPCQuest {
 
 	private const string questPickPanel = "uGUIMenus/QuestPickPanel";
+	// When set, the dragon stops navigating and turns toward the player while the quest pick
+	// panel it opened is still alive.
+	public bool holdWhilePanelOpen = true;
+	public float faceTurnSpeed = 3.0f;
 	private GameObject questIndicator;
 	private int SeaDragonID;
+	private GameObject openPanel;
+	private Transform panelListener;
 
 	void Awake() {
 		initializeComponents ();
@@ -30,8 +37,25 @@
 
 	void FixedUpdate() {
 		if (isActive) {
-			navigate ();
+			if (holdWhilePanelOpen && openPanel != null) {
+				facePanelListener ();
+			} else {
+				navigate ();
+			}
 		}
+	}
+
+	private void facePanelListener() {
+		if (panelListener == null) {
+			return;
+		}
+		Vector3 direction = panelListener.position - NPCTransform.position;
+		direction.y = 0f;
+		if (direction.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		Quaternion target = Quaternion.LookRotation (direction);
+		NPCTransform.rotation = Quaternion.Slerp (NPCTransform.rotation, target, faceTurnSpeed * Time.fixedDeltaTime);
 	}
 
 	public void ToggleQuestIndicator(bool toggle) {
@@ -62,7 +86,8 @@
 				if (GameObject.FindWithTag("QuestPickPanel") == null 
 					&& !Variables.isChallengeOn) {
 					Variables.areaID = SeaDragonID;
-					Instantiate (Resources.Load(questPickPanel));
+					openPanel = Instantiate (Resources.Load(questPickPanel)) as GameObject;
+					panelListener = obj.transform;
 				}
 			} 
 		}
@@ -72,6 +97,10 @@
 		GameObject questPickGO = GameObject.FindWithTag("QuestPickPanel");
 		if (questPickGO != null && obj.CompareTag ("Player")) {
 			Destroy (questPickGO);
+		}
+		if (obj.CompareTag ("Player")) {
+			openPanel = null;
+			panelListener = null;
 		}
 		if (obj.CompareTag ("PlayerDetectionSphere")) {
 			NPCAnim.turnOffAnimator ();
